The workflow transition test covers the password and the signature in one long case, so a failure in the password half hides whether signing works. It also never checks that the signing transition is itself taken, nor that a transition which only asks the password waits for its commit and leaves the document unsigned. Test the two kinds independently, each on its own data, and cover those outcomes, so a regression points at the right behaviour.

The present case seeds two files, one workflow and one step with two transitions, Approve and Sign, and then walks through both in sequence. Everything about signing comes after the assertions about Approve. If the row for TR00010501 does not carry the name Approve, the method stops there, and the certificate, the signature and the checked-in version are never exercised. A red result then says nothing about signing.

The outcomes are also pinned unevenly. The password half reads TRANSITIONNAME_LOG, so it knows the transition was taken. The signing half looks only at the version note and SIGNATURE_LOG, so a commit that signs the PDF but fails to move the workflow would still pass. In the other direction, nothing says that Approve leaves the file at its first version, or that answering the password window takes nothing by itself until the step page commits.

I split the method into two facts and put the inserts into one helper that takes a number, the action name and the two flags. Simply copying the four inserts into both facts would be shorter to think about but leaves long SQL lines to keep in step. Seeding once for both facts would tie them together again, and I do not want either to depend on the order they run in. With a number per fact, every row has its own key: the file, workflow, step and transition share the digits and differ only in prefix. The certificate and the user's signature stay in the signing fact, the only place that uses them.

Step has to follow, because it starts WF00010501 whatever file it is given. For the signing file it now asks for WFInitiate.aspx?WFID=WF00010501&DOCID=FL00010502; given the number 00010502 it will ask for WFID=WF00010502 and DOCID=FL00010502, and end the process address with TRANSID=TR00010502. For 00010501 both addresses are built as before, apart from whatever instance id the database hands out. One consequence is that each step offers a single transition instead of two. The page is still opened with the TRANSID chosen, so I expect no difference, but that is an inference about the page.

For the new checks, I count the WFUSERACTIONS rows for TR00010501 after the right password is accepted and before the commit, and expect 0; after the commit the existing check still expects Approve. Then I count rows of FL00010501 at version 2 and expect 0, the counterpart of the signed file having one with the note Digital Signature. In the signing fact, the log for TR00010502 must read Sign. I cast the counts to varchar in the query, since the other assertions compare Sql's answer with strings and I would rather not lean on how it converts an integer.

All the existing assertions stay. The old method name disappears in favour of two that each state one behaviour, so anything filtering on it by name would need the new ones. WF00010502 and ST00010502 are new keys in what is probably a database shared by the whole collection, so it still has to be checked that no other test inserts them.

@@ -13,41 +13,57 @@
 
         const string Pdf = "0x255044462D312E340A312030206F626A0A3C3C2F547970652F436174616C6F672F50616765732032203020523E3E0A656E646F626A0A322030206F626A0A3C3C2F547970652F50616765732F4B6964735B33203020525D2F436F756E7420313E3E0A656E646F626A0A332030206F626A0A3C3C2F547970652F506167652F506172656E742032203020522F4D65646961426F785B30203020363132203739325D3E3E0A656E646F626A0A787265660A3020340A303030303030303030302036353533352066200A30303030303030303039203030303030206E200A30303030303030303534203030303030206E200A30303030303030313035203030303030206E200A747261696C65720A3C3C2F53697A6520342F526F6F742031203020523E3E0A7374617274787265660A3137300A2525454F460A";
 
-        /// <summary>The step page of the instance on FILE with TRANS chosen; the password window's answer to PASSWORD.</summary>
-        string Step(string file, string trans, out string html)
+        /// <summary>A PDF, a workflow of one step and that step's only transition, all numbered NO.</summary>
+        void SeedTransition(string no, string action, int reqPassword, int sign)
         {
-            string start = "WFInitiate.aspx?WFID=WF00010501&DOCID=" + file;
+            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL" + no + "', 'FL" + no + ".pdf', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 310, 1, 1, " + Pdf + ", 'N')");
+            Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, MANAGERS, WATCHERS) VALUES ('WF" + no + "', 'Contract " + no + "', '', 'UR0001', 'UR0001', '')");
+            Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('ST" + no + "', 'WF" + no + "', 1, 'Review', '', 'UR0001', 2, '')");
+            Sql("INSERT INTO WFSTEPTRANSITIONS (TRANSID, STEPID, ORDERNO, ACTIONNAME, COMPLETESWF, MOVESTOSTEP, REQPASSWORD, DIGITALLYSIGN) VALUES ('TR" + no + "', 'ST" + no + "', 1, '" + action + "', 1, '', " + reqPassword + ", " + sign + ")");
+        }
+
+        /// <summary>The step page of the instance on file NO with its transition chosen; the password window's answer to PASSWORD.</summary>
+        string Step(string no, out string html)
+        {
+            string start = "WFInitiate.aspx?WFID=WF" + no + "&DOCID=FL" + no;
             Post(start, Get(start), new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT" }, { "txtComments", "" } });
-            string page = "WFProcess.aspx?WFID=" + Sql("SELECT INSTANCEID FROM WFINSTANCEMASTER WHERE DOCIDS = '" + file + "'") + "&TREETAG=WFLOWMW&TRANSID=" + trans;
+            string page = "WFProcess.aspx?WFID=" + Sql("SELECT INSTANCEID FROM WFINSTANCEMASTER WHERE DOCIDS = 'FL" + no + "'") + "&TREETAG=WFLOWMW&TRANSID=TR" + no;
             html = Get(page);
             return page;
         }
         string Answer(string mode, string password) { string p = "WFPwdMsg.aspx?MODE=" + mode; return Post(p, Get(p), "__EVENTARGUMENT", "USER_OK_CLICK", "txtPwd", password); }
 
         [Fact]
-        public void APasswordIsAskedAndASigningTransitionLeavesASignedVersion()
+        public void APasswordIsAskedAndTheCommitTakesTheTransitionUnsigned()
         {
             LoginToExplorer();
-            foreach (string f in new[] { "FL00010501", "FL00010502" })
-                Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('" + f + "', '" + f + ".pdf', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 310, 1, 1, " + Pdf + ", 'N')");
-            Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, MANAGERS, WATCHERS) VALUES ('WF00010501', 'Contract 105', '', 'UR0001', 'UR0001', '')");
-            Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('ST00010501', 'WF00010501', 1, 'Review', '', 'UR0001', 2, '')");
-            Sql("INSERT INTO WFSTEPTRANSITIONS (TRANSID, STEPID, ORDERNO, ACTIONNAME, COMPLETESWF, MOVESTOSTEP, REQPASSWORD, DIGITALLYSIGN) VALUES ('TR00010501', 'ST00010501', 1, 'Approve', 1, '', 1, 0), ('TR00010502', 'ST00010501', 2, 'Sign', 1, '', 0, 1)");
+            SeedTransition("00010501", "Approve", 1, 0);
             // the password: the step's OK opens WFPwdMsg; a wrong one is refused, the right one taken
-            string page = Step("FL00010501", "TR00010501", out string html);
+            string page = Step("00010501", out string html);
             Assert.Equal("True", Field(html, "hdnPasswordRequired"));
             Assert.Contains("_GeneralWindowNoRefresh.SetContentUrl('WFPwdMsg.aspx?MODE=' + mode)", html);
             Assert.DoesNotContain("parent.closePasswordForm(1", Answer("USER", "wrong"));
             Assert.Contains("parent.closePasswordForm(1,'USER');", Answer("USER", SiteFixture.AdminPassword));
+            // the window only answers: the step's commit takes the transition, and no version is checked in
+            Assert.Equal("0", Sql("SELECT CAST(COUNT(*) AS varchar(10)) FROM WFUSERACTIONS WHERE TRANSID = 'TR00010501'"));
             Post(page, html, "__EVENTARGUMENT", "COMMIT##TR00010501##", "txtComment", "Approved");
             Assert.Equal("Approve", Sql("SELECT TRANSITIONNAME_LOG FROM WFUSERACTIONS WHERE TRANSID = 'TR00010501'"));
+            Assert.Equal("0", Sql("SELECT CAST(COUNT(*) AS varchar(10)) FROM CONTAINER WHERE FILEID = 'FL00010501' AND VERSIONS = 2"));
+        }
+
+        [Fact]
+        public void ASigningTransitionIsTakenAndLeavesASignedVersion()
+        {
+            LoginToExplorer();
+            SeedTransition("00010502", "Sign", 0, 1);
             // the signature: a certificate issued as the Server Manager issues it, the user's signature
             PagesSigningPadTests.Certificate(Sql, "UR0001", "CR00010501");
             Sql("INSERT INTO SIGNATURE (SIGNID, USERID, SIGNNAME, IMAGE_OR_TEXT, IMAGEFILE, DEFAULTSIGN) VALUES ('SG00010501', 'UR0001', 'Mine', 0, 0x89504E47, 1)");
-            page = Step("FL00010502", "TR00010502", out html);
+            string page = Step("00010502", out string html);
             Assert.Equal("True", Field(html, "hdnDigitallySign"));
             Assert.Contains("parent.closePasswordForm(1,'SIGN');", Answer("SIGN", SiteFixture.AdminPassword));
             Post(page, html, "__EVENTARGUMENT", "COMMIT##TR00010502##SIGN");
+            Assert.Equal("Sign", Sql("SELECT TRANSITIONNAME_LOG FROM WFUSERACTIONS WHERE TRANSID = 'TR00010502'"));
             Assert.Equal("Digital Signature", Sql("SELECT VERSIONNOTE FROM CONTAINER WHERE FILEID = 'FL00010502' AND VERSIONS = 2"));
             Assert.NotNull(Sql("SELECT CRID FROM SIGNATURE_LOG WHERE FILEID = 'FL00010502'"));
         }
